Expanding and collapsing menu groups does more work than it needs to. The side menu toggles groups constantly, and a tap usually collapses one group and expands another. Each toggle allocates fresh notification objects and copies the child rows again on every expand. Groups with no children still send a Reset and an arrow-change notification to the list, even though nothing visible changes. Toggling should allocate as little as possible and raise only the notifications that matter, without changing what bound lists and arrow images end up showing.

MenuViewModel is itself the collection a grouped list binds to. It keeps every wrapped child in a private `childmenu` and copies them in or out as `Expanded` flips. The toggle is the path that runs on nearly every tap. Callers flip `item.Expanded = !item.Expanded`, or collapse the previous group with `_menuVM.Expanded = false` and then set `item.Expanded = true` on the new one. A single tap can therefore mean two setter runs.

The first cost is in the type of `childmenu`. It is declared as an `ObservableRangeCollection<MenuChildViewModel>`, but nothing binds to it and nothing listens to it. It is only the backing store for the visible rows. As an observable collection, every `Add` in the constructor goes through the change-notification machinery for no listener. More importantly, it is not a `List<T>`. As far as I know the MvvmHelpers `AddRange` with the Add mode builds its changed-items list by reusing the argument if it already is a `List<T>` and copying it into a new one otherwise. So every expand of a group with three children probably allocates a new three-element list just to describe the change. A plain `List<MenuChildViewModel>` fixes both costs. Construction becomes ordinary list appends, and the expand can hand the list straight through.

I considered keeping the observable type and passing `childmenu.ToList()` or similar. That would still allocate on every expand, so it moves the copy rather than removing it. Caching a separate list next to the observable one would duplicate state for no benefit. The field is private, so changing its type touches nothing outside the class. It needs `using System.Collections.Generic;`, and the field can become `readonly` because it is only assigned by its initializer. The parameterless constructor leaves it as an empty list, as it does today.

The second cost is the two `new PropertyChangedEventArgs(...)` allocations per toggle. `PropertyChangedEventArgs` is immutable, so one static instance each for "Expanded" and "StateIcon" serves every notification from every group. Subscribers receive an object with the same `PropertyName` as before, so bindings cannot tell the difference.

The third point concerns groups without children. `StateIcon` returns "" for both states when `childmenu.Count == 0`. Raising "StateIcon" for such a group therefore makes the bound image re-read a value that cannot have changed. I will raise it only when there are children. The existing comment explains why both properties are raised; I will reword it so it also explains the exception, rather than leave a comment claiming both are always raised.

On collapse, the setter calls `Clear()` unconditionally. On an `ObservableCollection`, clearing an already empty collection still raises Count and indexer property changes and a Reset collection change. A grouped list typically answers a Reset by rebuilding that group's rows. For a childless group, the collection is empty even while expanded, because `AddRange` of an empty list probably adds nothing and raises nothing. Its collapse is then pure noise. Guarding with `Count != 0` removes it. I will use the collection's own `Count` rather than `childmenu.Count`, because the guard is about what is visible, and that is what `Clear()` acts on.

Take a group built from a `Menus` with three children, collapsed, when the user expands it. Today the setter allocates two event-args objects and raises Expanded and StateIcon. It then calls `AddRange` with the observable `childmenu`, which probably copies the three items into a new list before raising one Add notification. Afterwards the collection holds three rows and `StateIcon` reads "arrow_sub.png". With the new code the event args are shared and `AddRange` receives a `List<T>` it can use as is. The same notifications fire in the same order, the collection still holds the same three rows, and `StateIcon` still reads "arrow_sub.png". Collapsing it again still clears the three rows with one Reset, and `StateIcon` goes back to "arrow_plus.png".

Now take a group whose child list is empty, expanded, when the user taps another group and this one is collapsed. Today that raises Expanded, StateIcon (from "" to ""), and then `Clear()` raises Count, Item[] and Reset on an empty collection. With the new code only Expanded is raised. `StateIcon` is still "" and the collection is still empty.

`StateIcon` itself is read by the binding each time its notification fires. It currently tests `childmenu.Count == 0` twice, once in each branch. Folding it into one early return followed by a choice between "arrow_sub.png" and "arrow_plus.png" gives identical results for all four combinations of expanded and empty. It also makes the "no children, no arrow" rule read in one place, next to the comment that describes it.

The order of events stays as it is. Expanded is raised first, then StateIcon, then the collection change. Anything bound to `Expanded` that reacts before the rows arrive sees the same sequence it sees today. The constructor's expanded-at-start path still calls `AddRange` directly with `childmenu`. Its comment about the setter seeing no change remains true, and I will add a short note that the list is passed without a copy. The same list object is now passed as the changed items of the Add notification. A listener that held onto it would see it unchanged for the object's lifetime, because collapsing never touches `childmenu`.

One edge worth noting is a group expanded twice without collapsing. The early `_expanded != value` return already prevents a second `AddRange`, so that case needs nothing new. Another edge is a child list that is shared or mutated outside the class. It cannot be, since `childmenu` is private and only filled in the constructor.

A test should pin down behaviour, not allocations. For a three-child group, toggling true then false should produce exactly one Add notification of three items, then one Reset, with PropertyChanged names "Expanded" and "StateIcon" in that order each time. For a childless group, expanding and collapsing should raise only "Expanded" and no collection change at all, with `StateIcon` "" throughout. Setting the same value twice should raise nothing the second time.

@@ -6,6 +6,7 @@
  * through to the wrapped Menus.
  */
 using MvvmHelpers;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ElriVia.Models;
 
@@ -23,7 +24,8 @@
                 childmenu.Add(new MenuChildViewModel(child));
             }
             // Starting expanded fills the collection directly, because _expanded is already set
-            // and the setter would see no change.
+            // and the setter would see no change. childmenu is a List, so AddRange can use it as
+            // the changed items without copying it.
             if (expanded)
             {
                 AddRange(childmenu, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
@@ -39,9 +41,16 @@
 
         /// <summary>
         /// Holds every wrapped child for the object's lifetime; the collection itself is only the
-        /// visible copy, so collapsing clears the collection and never this list.
+        /// visible copy, so collapsing clears the collection and never this list. Nothing binds to
+        /// it, so a plain List is enough: filling it raises no notifications, and AddRange can hand
+        /// it on as the changed items instead of copying the children on every expand.
         /// </summary>
-        MvvmHelpers.ObservableRangeCollection<MenuChildViewModel> childmenu = new MvvmHelpers.ObservableRangeCollection<MenuChildViewModel>();
+        readonly List<MenuChildViewModel> childmenu = new List<MenuChildViewModel>();
+
+        // PropertyChangedEventArgs is immutable, so one instance per property serves every toggle
+        // of every group instead of allocating new ones each time.
+        static readonly PropertyChangedEventArgs ExpandedChangedArgs = new PropertyChangedEventArgs("Expanded");
+        static readonly PropertyChangedEventArgs StateIconChangedArgs = new PropertyChangedEventArgs("StateIcon");
 
 
         bool _expanded;
@@ -58,17 +67,21 @@
                 if (_expanded != value)
                 {
                     _expanded = value;
-                    // StateIcon is derived from Expanded, so both are raised or a bound image
-                    // keeps showing the old arrow.
-                    OnPropertyChanged(new PropertyChangedEventArgs("Expanded"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("StateIcon"));
+                    OnPropertyChanged(ExpandedChangedArgs);
+                    // StateIcon is derived from Expanded, so it is raised too or a bound image
+                    // keeps showing the old arrow. A group without children shows no arrow in
+                    // either state, so its image has nothing new to read.
+                    if (childmenu.Count != 0)
+                        OnPropertyChanged(StateIconChangedArgs);
                     if (_expanded)
                     {
                         AddRange(childmenu, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
 
                     }
-                    else
+                    else if (Count != 0)
                     {
+                        // Clear raises a Reset even when the collection is already empty, which
+                        // makes a bound list rebuild the group for nothing.
                         Clear();
                     }
                 }
@@ -80,18 +93,9 @@
             {
                 // A group with no children shows no arrow in either state, e.g. a group built from
                 // an empty child list.
-                if (Expanded)
-                {
-                    if (childmenu.Count == 0)
-                        return "";
-                    else return "arrow_sub.png";
-                }
-                else
-                {
-                    if (childmenu.Count == 0)
-                        return "";
-                    else return "arrow_plus.png";
-                }
+                if (childmenu.Count == 0)
+                    return "";
+                return Expanded ? "arrow_sub.png" : "arrow_plus.png";
             }
         }
         public string Name
